When a report fails in data retrieval or rendering, the generator takes it off the in-progress queue and sends it back to the input queue. If either queue operation throws, the exception escapes the worker and the report is stranded. It may be in neither queue, and its status still says it is rendering, so nobody will ever pick it up or see it as failed. A failed resubmission should instead end the request cleanly, recorded as aborted with status 4 and its own component error. The database connection should still be closed. Successful resubmissions must behave exactly as today.

When `Invoke` finishes a request with `reportDetails.HasErrors` set, it writes the component error "WRS Rendering Aborted. Resubmitting.". It then calls `MSMQHelper.RemoveMessageFromQueue("ProcessingQueueName", ...)` followed by `MSMQHelper.SendMessageToQueue("InQueueName", _requestToSchedule)`, with an info log after each. Nothing guards those two calls. The status writes, data retrieval and rendering in `Invoke` sit inside one of the two try/catch blocks, but those handlers only set `HasErrors`. The resubmission itself runs after both of them and is unprotected.

Take the case where the removal succeeds and the send throws. The request is no longer on the in-progress queue and never reaches the input queue. Earlier in the same run its status was written as `GeneralDAO.ReportStatus.Rendering`, and nothing overwrites that. The component log shows only "Resubmitting.". The exception leaves `Invoke`, so `dao.CloseConnection()` is skipped, and only the `using` block's dispose runs. From the database's point of view the report is rendering forever. It is the same silent loss that the run-count and expiry checks were built to avoid.

The other case is the removal throwing. Then the entry probably stays on the in-progress queue, nothing is sent, the status again stays Rendering, and the exception again escapes. In this case the request is at least not in two places at once, and that property is worth keeping.

What I want is a defined end for a request that cannot be moved back. The file already has one for requests that will not run again. `CheckMessage` writes a component error and `LogReportStatusToDB(..., Aborted)`, which the header comment calls status 4. A failed resubmission fits the same description, so it should end the same way, with a component error text that tells it apart.

I move the two queue calls into a private instance method that moves the failed request back and returns whether it managed to. Each call gets its own try/catch. If the removal throws, the method logs the error and returns false without attempting the send, so a request is never put on the input queue while it may still sit on the in-progress queue. If the send throws, it logs and returns false. The success path keeps both info messages with their exact texts and order, so a normal resubmission looks identical in the logs.

In `Invoke`, a false result leads to a warning and then to marking the request aborted with the text "WRS Rendering Aborted. Resubmission failed.". That text follows the pattern of the existing "WRS Rendering Aborted." and "WRS Rendering Aborted. Resubmitting.". The "Resubmitting." entry is still written first, because at that point the attempt is genuinely being made. The extra entry records the attempt's outcome, rather than rewriting what was logged a moment before.

For the marking itself I pull the two DAO writes at the end of `CheckMessage` into a small static helper. It takes the `ReportMsg`, the DAO and the message text. `CheckMessage` calls it with its unchanged "WRS Rendering Aborted." text, and the new path calls it with `_requestToSchedule`. Both status-4 writes then go through one place and use the same overloads, the ones taking a `ReportMsg`. `CheckMessage` already uses those overloads in exactly this way, so no new signature is assumed.

I considered putting the queue calls inside the existing outer try block instead. That is wrong. Its catch only sets `HasErrors` and defers to the resubmission block, which would then run again on the very failure it is handling. I also considered retrying the send. The queue is probably unreachable in the cases that matter, and a retry loop in a worker thread would need its own limits and settings. The input queue already has a retry mechanism through run counts and expiry, and what is missing here is only a clean terminal state. Swallowing the exception is deliberate. It is logged at error level with its stack, and letting it escape only cost the connection close and the status write.

Consider a request whose render throws, where the send to the input queue then throws too. Today the outcome is status Rendering, one component error saying "Resubmitting.", no queue entry anywhere, and an exception out of `Invoke`. With the new code the outcome is that component error, then a second one saying "Resubmission failed.", then status Aborted. Nothing escapes, and `dao.CloseConnection()` runs. A request whose render throws and whose queue calls both succeed gets today's exact sequence. It still receives "Resubmitting.", is removed, and is re-added, with the same two info lines and no status change in this file.

One edge case needs care. If the removal fails, the request is marked aborted while its entry probably still sits on the in-progress queue. Whatever sweeps or replays that queue on restart probably handles such leftovers, but that still has to be checked. Sending it to the input queue anyway would risk running it twice, which seems worse. A second edge case is the DAO writes in the abort step throwing. I leave them unguarded, as in `CheckMessage`. Such an exception propagates exactly as the queue exception used to, so nothing gets worse. The invalid-request path and the rejection texts in `CheckMessage` are unchanged, so the run-count and expiry tests that construct `ReportGeneratorThread` and call `Invoke` should see the same results.

The header comment and the `Invoke` summary both claim that failed reports are always resubmitted, so both need one more sentence about the abort on a failed move. The comment above the resubmission block needs it too. The comment on the invalid-request branch stays true as written. A test should make the input queue unusable, probably by configuring a queue name that does not exist, which still has to be checked. It should then assert three things: `Invoke` returns without throwing, the report's status is Aborted, and the "Resubmission failed." component error is present. A second test should pin that a normal resubmission still leaves the status untouched and the request on the input queue.

@@ -3,8 +3,9 @@
  * its data, renders the basic document and, on success, schedules the finalising step on the
  * finaliser pools. The message stays on the in-progress queue while it passes to the finaliser,
  * which later removes it. A request that fails in data retrieval or rendering is taken off the
- * in-progress queue and resubmitted to the input queue. One that has run too often or has expired
- * is removed and marked with status 4.
+ * in-progress queue and resubmitted to the input queue. If that move back fails, the request is
+ * marked with status 4 as well rather than being left in neither queue with a rendering status.
+ * One that has run too often or has expired is removed and marked with status 4.
  */
 using System;
 using System.Messaging;
@@ -41,7 +42,8 @@
         /// Checks that the request is still valid,
         /// retrieves the report data and creates the report
         /// by calling the RenderBasic method.
-        /// Failed reports are resubmitted to the input queue.
+        /// Failed reports are resubmitted to the input queue or,
+        /// when that fails, marked as aborted with status 4.
         /// </summary>
         public override void Invoke()
         {
@@ -112,21 +114,55 @@
 
                     RestartHelper.CheckForRestart();
                     // Failed requests leave the in-progress queue and go back to the input queue,
-                    // where the run count and expiry checks decide whether they run again.
+                    // where the run count and expiry checks decide whether they run again. A
+                    // request that cannot be moved back is aborted here with status 4 instead.
                     if (reportDetails.HasErrors)
                     {
                         if (log.IsWarnEnabled) log.Warn("Report Failed, resubmitting:" + reportDetails);
 
                         dao.LogComponentErrToDB(reportDetails , "WRS Rendering Aborted. Resubmitting.");
-                        MSMQHelper.RemoveMessageFromQueue("ProcessingQueueName" , _requestToSchedule.ReportID);
-                        if (log.IsInfoEnabled) log.Info("Removed failed report from ProcQueue: " + reportDetails);
-
-                        MSMQHelper.SendMessageToQueue("InQueueName" , _requestToSchedule);
-                        if (log.IsInfoEnabled) log.Info("Added failed report to InQueue: " + reportDetails);
+                        if (!ResubmitFailedRequest(reportDetails))
+                        {
+                            if (log.IsWarnEnabled) log.Warn("Report could not be resubmitted, aborting:" + reportDetails);
+                            MarkAborted(_requestToSchedule , dao , "WRS Rendering Aborted. Resubmission failed.");
+                        }
                     }
                 }
                 dao.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Moves a failed request from the in-progress queue back to the input queue.
+        /// Returns false when either queue operation throws, so that the caller can abort the
+        /// request instead of leaving it in neither queue with a rendering status.
+        /// When the removal fails nothing is sent, so the request never sits on both queues.
+        /// </summary>
+        private bool ResubmitFailedRequest(ReportDetails reportDetails)
+        {
+            try
+            {
+                MSMQHelper.RemoveMessageFromQueue("ProcessingQueueName" , _requestToSchedule.ReportID);
+                if (log.IsInfoEnabled) log.Info("Removed failed report from ProcQueue: " + reportDetails);
+            }
+            catch (Exception e)
+            {
+                log.Error("Exception while removing the failed report from ProcQueue:" + e.Message , e);
+                return false;
+            }
+
+            try
+            {
+                MSMQHelper.SendMessageToQueue("InQueueName" , _requestToSchedule);
+                if (log.IsInfoEnabled) log.Info("Added failed report to InQueue: " + reportDetails);
+            }
+            catch (Exception e)
+            {
+                log.Error("Exception while adding the failed report to InQueue:" + e.Message , e);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -158,11 +194,20 @@
 
             if (!result)
             {
-                dao.LogComponentErrToDB(currentRequest , "WRS Rendering Aborted.");
-                dao.LogReportStatusToDB(currentRequest , GeneralDAO.ReportStatus.Aborted);
+                MarkAborted(currentRequest , dao , "WRS Rendering Aborted.");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the component error log and status 4 for a request that will not run again,
+        /// whether it was rejected by CheckMessage or could not be resubmitted.
+        /// </summary>
+        private static void MarkAborted(ReportMsg request, GeneralDAO dao, string message)
+        {
+            dao.LogComponentErrToDB(request , message);
+            dao.LogReportStatusToDB(request , GeneralDAO.ReportStatus.Aborted);
         }
     }
 }
